The shop icon's flight does not reliably end on its target. The straight part of the move always takes one second, whatever the move time is. A shorter move therefore fades out partway and leaves the sequence running, while a longer one arrives early and only drifts sideways. The destination is also read once, so a target that shifts during the flight is missed. The icon should reach the target exactly when the move time ends, at any speed, and follow a target that moves. The move phase should last no longer than the move time. One-second flights to a still target should keep their look.

The move phase is built from two motions laid over each other. One tween carries a captured local, position, straight to the destination. Two others swell and shrink bulgeFactor and write the visible transform.position as position plus the sideways offset. The icon lands on the target only if both motions end together, and at present nothing ties them to each other.

The cause is baseMoveTime, which is fixed at 1f. The bulge times are MoveAnimationTime times outFraction and MoveAnimationTime times the rest, so the bulge always fills the move time exactly. The straight tween takes one second regardless. The two agree only when MoveAnimationTime is 1, and the multiplier that callers pass to Setup probably changes that value through the base class.

Take a start at (0, 0, 0), a target at (10, 0, 0), a bendFactor of 0.1, an outFraction of 0.4 and a move time of 0.5 seconds. The bulge goes out in 0.2 seconds and returns in 0.3. At 0.5 seconds the straight tween is only half done; assuming the library's stock default ease, OutQuad, position is about (7.5, 0, 0). That is where the icon stops and becomes fully transparent, because only the bulge setters write the transform. The straight tween then runs another half second that moves nothing on screen, yet it still holds the sequence open.

A slow flight fails the other way. With a move time of 2 and an outFraction of 0.3, the straight tween finishes at one second while the bulge has only begun its 1.4-second return. The icon is then at roughly (10, 0.92, 0) and spends the whole second half sinking sideways onto the target. That reads as a hover, not as a slower version of the same flight.

The second gap is the destination. Target.position is read when the sequence is built, once for the direction and once for the end value of the straight tween. If Target is a transform that moves afterwards, the icon still heads for the old spot. With a one-second move and a target that slides from (10, 0, 0) to (10, 4, 0), the icon ends at about (10, 0, 0), four units off.

The smallest remedy for the timing is to pass MoveAnimationTime as the duration of the straight tween. That does nothing for a moving target, though, because a tween towards a Vector3 has its end value fixed when it is created. Changing the end value while it runs would mean restarting the tween's range on each step, which is awkward inside a sequence. I prefer to tween a plain progress number from 0 to 1 and compute the point from it, so that the destination is just an input that can be read afresh.

So the straight tween now drives moveProgress over MoveAnimationTime, and the point is the start plus the direction times that progress plus the sideways offset. I leave this tween without an explicit ease, as it is today, so the project's default ease still shapes it. Eased progress along a fixed direction gives the same points as an eased Vector3 tween, which is why a one-second flight to a still target keeps its path.

For the short example the numbers now come out right. At 0.2 seconds, the peak of the bulge, progress is 0.64 under OutQuad and the icon is at (6.4, 1, 0). A one-second flight with the same random values passes through that very point at 0.4 seconds. At 0.5 seconds progress is 1 and the bulge is 0, so the icon is at (10, 0, 0), and no tween in the sequence outlasts the move time.

There is also a matter of order. Today the bulge setters read position, and the straight tween, which is inserted later, probably updates it after they have run in the same step. The visible icon may therefore trail by a step, including on the last one. I let every tween that affects the place store its own value and then call one shared updatePosition delegate. Whichever is stepped last, the final write uses the newest values of both, so the landing does not depend on how the library orders its children.

The sideways offset has to follow the destination too. If the direction were frozen while the end moved, the bulge would no longer be at right angles to the actual line of flight. I therefore compute the perpendicular from the current start-to-target direction on each step, with the same formula as before. For a target that has moved to (10, 4, 0), the full bulge with a bendFactor of 0.1 is (-0.4, 1, 0). That is a little vector arithmetic per step, which I consider negligible.

A target that disappears in mid-flight needs care. The simple expression that falls back to TargetPosition would suddenly aim at whatever that property holds, and I can't assume it was filled in when a transform was supplied. So TargetPosition serves only as the first fallback when the sequence is built. After that the fallback is the last position seen, and the icon finishes its flight to where the target was. When there is no Target at all, that last position simply remains TargetPosition.

If the target jumps, the icon shifts by the jump multiplied by the current progress, plus a small change in the sideways offset: a jump of two units halfway along moves it about one unit. That is a visible step for a sudden jump but smooth for scrolling or a layout animation, and it is the price of landing exactly on time. Smoothing the correction would need extra state and could miss the target at the end, so I leave it out. Start and target in the same place still give a zero offset, since normalizing a zero vector yields zero.

I keep the flight state in locals captured by the closures and not in fields. ShopFxStandaloneWidget gathers these components from a pool, inactive ones included, so an instance is probably reused for many flights. With locals, each sequence owns its start, progress and last target, and a new flight can't inherit numbers from an old one. Setup keeps its signature, and the random ranges, the bulge eases and the fade are untouched. What a caller can notice is that a short move finishes sooner and that the icon arrives when the move ends.

Tests should pin down the landing and the length. A small subclass can expose the protected sequence, which can then be stepped by hand for move times of 0.5, 1 and 2 seconds. Each time the icon should be at the target at the end, and the sequence should last the move time. Further cases should move the target halfway through and expect the new place, and destroy it halfway through and expect the last one. A one-second flight with a fixed random seed should also be checked at its bulge peak, to guard the existing look.

@@ -2,8 +2,9 @@
  * Fly-to-target effect for a shop icon: Setup swaps the sprite and starts the base class's Play
  * between two points. The timing properties feed the base class, and only the move phase has its
  * own tween; the show, hold and hide sequences return null. The move sequence slides a base point
- * straight to the target while a random sideways offset swells and shrinks on top of it, changing
- * transparency as the offset returns.
+ * straight to the target over the whole move time while a random sideways offset swells and
+ * shrinks on top of it, changing transparency as the offset returns. The path is worked out anew
+ * on every step, so a target that moves during the flight is followed.
  */
 using Assets.Scripts.UI.Helpers;
 using DG.Tweening;
@@ -59,22 +60,29 @@
                 // Negative and positive values bend the path to opposite sides; a value near zero
                 // gives an almost straight flight.
                 var bendFactor = Random.Range(-0.2f, 0.2f);
-                var direction = (Target != null ? Target.position : TargetPosition) - transform.position;
-                // Rotating the direction 90° in the XY plane gives the sideways axis. Scaled by
-                // distance times bendFactor, a 10-unit flight with bendFactor 0.1 bulges at most 1
-                // unit.
-                var perpendicularVector = new Vector3(-direction.y, direction.x, 0);
-                perpendicularVector = perpendicularVector.normalized * (direction.magnitude * bendFactor);
+
+                // The start is fixed for the whole flight. The end is only the last known place of
+                // the target; updatePosition below refreshes it on every step.
+                var startPosition = transform.position;
+                var targetPosition = RefreshTargetPosition(TargetPosition);
 
                 // The sideways bulge peaks after 20–50% of the move time; e.g. outFraction 0.3 with a 1 s
                 // move gives 0.3 s out and 0.7 s back.
                 var outFraction = Random.Range(0.2f, 0.5f);
                 var bulgeFactor = 0f;
-                var baseMoveTime = 1f;
+                var moveProgress = 0f;
                 var bulgeOutTime = MoveAnimationTime * outFraction;
                 var bulgeBackTime = MoveAnimationTime * (1 - outFraction);
 
-                var position = transform.position;
+                // The tweens below store their own value and then call this, so the icon is always
+                // placed from the newest progress, bulge and target, whichever tween is stepped
+                // last.
+                TweenCallback updatePosition = () =>
+                {
+                    targetPosition = RefreshTargetPosition(targetPosition);
+                    transform.position = GetPathPoint(
+                        startPosition, targetPosition, moveProgress, bulgeFactor * bendFactor);
+                };
 
                 // The sequence is created paused; nothing in this getter starts it.
                 var sequence = DOTween.Sequence().Pause();
@@ -83,28 +91,29 @@
                     value =>
                     {
                         bulgeFactor = value;
-                        // position is the same captured local that the base-point tween keeps
-                        // moving, so the visible path is the straight move plus the current
-                        // sideways offset.
-                        transform.position = position + bulgeFactor * perpendicularVector;
+                        updatePosition();
                     }, 1, bulgeOutTime).SetEase(Ease.OutQuad));
                 sequence.Append(DOTween.To(
                     () => { return bulgeFactor; },
                     value =>
                     {
                         bulgeFactor = value;
-                        transform.position = position + bulgeFactor * perpendicularVector;
+                        updatePosition();
                         // Transparency is driven by the shrinking offset value, going from 1 to 0
                         // over the return leg.
                         SetTransparency(value);
                     }, 0, bulgeBackTime).SetEase(Ease.InQuad));
 
-                // The base point reaches the target after baseMoveTime seconds (1), regardless of
-                // MoveAnimationTime.
+                // The straight part of the flight takes the whole MoveAnimationTime, so it ends
+                // together with the bulge and the icon lands on the target. It keeps the default
+                // ease.
                 sequence.Insert(0f, DOTween.To(
-                    () => { return position; },
-                    value => { position = value; },
-                    Target != null ? Target.position : TargetPosition, baseMoveTime));
+                    () => { return moveProgress; },
+                    value =>
+                    {
+                        moveProgress = value;
+                        updatePosition();
+                    }, 1, MoveAnimationTime));
 
                 // A short alpha ramp at the start: with a 1 s move, alpha reaches 1 after 0.02 s,
                 // while the other tweens run in parallel from time 0.
@@ -122,6 +131,27 @@
             get { return null; }
         }
 
+        // Gives the current place of the target. Without a target, or once it has been destroyed,
+        // the last known position stays the goal.
+        private Vector3 RefreshTargetPosition(Vector3 lastKnownPosition)
+        {
+            return Target != null ? Target.position : lastKnownPosition;
+        }
+
+        // Point of the flight at the given progress (0 at start, 1 at end), pushed sideways by bend,
+        // which is a signed fraction of the flight distance.
+        private static Vector3 GetPathPoint(Vector3 start, Vector3 end, float progress, float bend)
+        {
+            var direction = end - start;
+
+            // Rotating the direction 90° in the XY plane gives the sideways axis. Scaled by
+            // distance times bend, a 10-unit flight with bend 0.1 is pushed 1 unit aside.
+            var perpendicularVector = new Vector3(-direction.y, direction.x, 0);
+            perpendicularVector = perpendicularVector.normalized * (direction.magnitude * bend);
+
+            return start + direction * progress + perpendicularVector;
+        }
+
         public void Setup(string spriteName, Vector3 startPosition, Vector3 endPosition, float animationTimeMultiplier = 1)
         {
             // The icon keeps its current height while the new sprite is applied, and the
